The Select Condition dialog can only narrow the log list to records whose NodeCD, MessageCD, Subject or Body match a regular expression. There is no direct way to say the opposite: hide one noisy node, or drop a recurring subject, and keep everything else. Users have to write an awkward negated pattern for that.

Let each of the four pattern fields be switched individually to leave out the records that match it. The choice must be off by default, be reset by All Clear and come back on Cancel like every other condition. An empty field still filters nothing, and existing filtering must not change.

The pattern part of LogSelect handles NodeCD, MessageCD, Subject and Body in turn. For each field it first asks whether the text box holds anything, and if so it calls CheckMethod.RegularExpression and returns false when the answer is false. A pattern is therefore always a demand: the record has to match or it goes. Nothing in those blocks lets a match be the reason for dropping a record.

That is the awkward direction for reading a log. Wanting to see only one node is common, but so is wanting to see everything except one node that floods the list. Today the second wish has to be packed into the expression itself, with something like a negative lookahead such as ^(?!WEB01$). That probably works if the text goes to the platform's regex engine as it stands, but it is hard to write and easy to get subtly wrong.

I want the reversal to be a choice beside the pattern, not part of it. Each of the four fields gets its own checkbox labelled Exclude. One box for all four would be less to lay out, but it would rule out the most useful combination, which is to keep one node and leave out one subject on that node. The conditions are independent now and the new choice should be independent too.

A prefix convention, such as a leading exclamation mark in the text, would need no new controls. I reject it because it changes what an existing pattern means: an expression that begins with that character is legal today and would silently turn round. A checkbox leaves every existing pattern with the meaning it has.

With four fields and two directions, repeating the nested conditions in LogSelect would make four copies of a rule that is easy to invert by mistake. I put the decision in one private method, doCheckPattern, which takes the value, the pattern, the Exclude setting and the Slim Text setting, and returns true when the record may stay. LogSelect then asks the same question four times and returns false on the first refusal, in the same field order as before.

The core of that method is the comparison isMatch != inExclude. With Exclude off, a match gives true and a miss gives false, which is exactly the present rule. With Exclude on, a match gives false and a miss gives true. There is no third case, so a single inequality says it more plainly than two branches would.

Take the NodeCD pattern ^WEB01$ and two records, one from WEB01 and one from DB01. Under the present lines WEB01 matches and goes on to the next field, while DB01 does not match and LogSelect returns false. With Exclude off the new lines give the same: true != false lets WEB01 through and false != false refuses DB01. With Exclude on, true != true refuses WEB01 and false != true lets DB01 through.

The empty pattern needs care. At present an empty text box skips its block altogether, so the field has no say. I keep that test at the top of doCheckPattern, ahead of any use of the Exclude setting, and return true there. If an empty expression were evaluated and matched everything, a ticked Exclude beside an empty box would hide the whole log. With the early return, an empty Subject box lets every subject through whether its Exclude is on or off.

Slim Text matters only to Body, and Body is the only field that uses the four-argument form of CheckMethod.RegularExpression. I do not assume that the three-argument form equals the longer one with false, since that would have to be checked in CheckMethod. The Slim Text parameter is therefore a nullable bool: the three other fields pass null and keep the shorter call, while Body passes the state of its checkbox and keeps the longer one. The third argument stays true everywhere.

The fields still combine with AND, but the comment that says a record must match every non-empty field would become false, so its wording has to change. Each non-empty field must accept the record, either by matching or, with Exclude on, by not matching. For instance, a NodeCD pattern ^DB01$ with Exclude off and a Subject pattern heartbeat with Exclude on keeps the DB01 records whose subject does not match heartbeat.

The main viewer form holds a LogSelectConditionForm in a field and passes records to its LogSelect, so settings probably outlive one showing of the dialog. That makes the snapshot important. The Shown handler copies each condition into an m_Backup field and the Cancel handler writes it back before the dialog closes. If the new boxes were missing from either side, a cancelled change would go on filtering, so all four appear in both. LogSelect keeps its signature, so that form needs no change.

doAllClear turns the four boxes off, next to the place where it empties the pattern boxes and switches Slim Text on. Off is the right default because it reproduces today's behaviour: someone who never touches the boxes gets the same list as before. It also means that a pattern typed after All Clear starts as an ordinary positive filter and not as a leftover exclusion.

For layout, the four boxes share the left position 240 and sit one per field on the row of its label, so the dialog need not grow. Their tab indexes are 6, 8, 10 and 13. The first three are probably the numbers of neighbouring labels, which never take focus, so sharing them does no harm. The Body box comes straight after Slim Text, which has 12. The names begin with checkBoxExclude so that they are not confused with the Except box, which concerns message status.

A test should pin the four combinations of match and Exclude for at least one field, the empty pattern with Exclude ticked, a mix of one positive and one excluding field, and Body with Slim Text both on and off. It should also tick a box, cancel, and see that the earlier state is back. One point still has to be checked: if CheckMethod.RegularExpression answers false for a malformed expression, Exclude would turn that into keeping every record, where today such a pattern would hide them all.

@@ -102,6 +102,26 @@
 		/// 内容スリム-のバックアップ
 		/// </summary>
 		private bool m_BackupSlimText;
+
+		/// <summary>
+		/// ノードCD除外指定のバックアップ
+		/// </summary>
+		private bool m_BackupExcludeNodeCD;
+
+		/// <summary>
+		/// メッセージCD除外指定のバックアップ
+		/// </summary>
+		private bool m_BackupExcludeMessageCD;
+
+		/// <summary>
+		/// 件名除外指定のバックアップ
+		/// </summary>
+		private bool m_BackupExcludeSubject;
+
+		/// <summary>
+		/// 内容除外指定のバックアップ
+		/// </summary>
+		private bool m_BackupExcludeBody;
 
 		/// <summary>
 		/// 日付(UTC)(開始)
@@ -136,6 +156,10 @@
 		private Label labelBody;
 		private TextBox textBoxBody;
 		private CheckBox checkBoxSlimText;
+		private CheckBox checkBoxExcludeNodeCD;
+		private CheckBox checkBoxExcludeMessageCD;
+		private CheckBox checkBoxExcludeSubject;
+		private CheckBox checkBoxExcludeBody;
 		private GroupBox groupBoxTo;
 		private MaskedTextBox maskedTextBoxTo;
 		private DateTimePicker dateTimePickerToDate;
@@ -188,6 +212,10 @@
 				this.m_BackupSubject = this.textBoxSubject.Text;
 				this.m_BackupBody = this.textBoxBody.Text;
 				this.m_BackupSlimText = this.checkBoxSlimText.Checked;
+				this.m_BackupExcludeNodeCD = this.checkBoxExcludeNodeCD.Checked;
+				this.m_BackupExcludeMessageCD = this.checkBoxExcludeMessageCD.Checked;
+				this.m_BackupExcludeSubject = this.checkBoxExcludeSubject.Checked;
+				this.m_BackupExcludeBody = this.checkBoxExcludeBody.Checked;
 			}
 			catch (Exception exp)
 			{
@@ -255,6 +283,10 @@
 			this.textBoxSubject.Text = string.Empty;
 			this.textBoxBody.Text = string.Empty;
 			this.checkBoxSlimText.Checked = true;
+			this.checkBoxExcludeNodeCD.Checked = false;
+			this.checkBoxExcludeMessageCD.Checked = false;
+			this.checkBoxExcludeSubject.Checked = false;
+			this.checkBoxExcludeBody.Checked = false;
 			return;
 		}
 		#endregion
@@ -513,6 +545,10 @@
 				this.textBoxSubject.Text = this.m_BackupSubject;
 				this.textBoxBody.Text = this.m_BackupBody;
 				this.checkBoxSlimText.Checked = this.m_BackupSlimText;
+				this.checkBoxExcludeNodeCD.Checked = this.m_BackupExcludeNodeCD;
+				this.checkBoxExcludeMessageCD.Checked = this.m_BackupExcludeMessageCD;
+				this.checkBoxExcludeSubject.Checked = this.m_BackupExcludeSubject;
+				this.checkBoxExcludeBody.Checked = this.m_BackupExcludeBody;
 				// The controls are restored before the dialog closes, so the caller's later
 				// LogSelect calls still use the conditions from before this edit.
 				this.DialogResult = DialogResult.Cancel;
@@ -526,6 +562,37 @@
 			{
 				SetCursorNormal();
 			}
+		}
+		#endregion
+
+		#region doCheckPattern
+		/// <summary>
+		/// 正規表現による抽出条件のチェックメソッドです。
+		/// </summary>
+		/// <param name="inValue">検査対象の値</param>
+		/// <param name="inPattern">正規表現</param>
+		/// <param name="inExclude">true:一致した場合に除外する false:一致しない場合に除外する</param>
+		/// <param name="inSlimText">内容スリムの指定(対象外の項目はnull)</param>
+		/// <returns>true:抽出する false:除外する</returns>
+		private bool doCheckPattern(string inValue, string inPattern, bool inExclude, bool? inSlimText)
+		{
+			// An empty pattern imposes no condition. This is tested before inExclude is looked at,
+			// so a checked Exclude box beside an empty field does not hide anything.
+			if (string.IsNullOrEmpty(inPattern))
+			{
+				return true;
+			}
+			bool isMatch;
+			if (inSlimText.HasValue)
+			{
+				isMatch = CheckMethod.RegularExpression(inValue, inPattern, true, inSlimText.Value);
+			}
+			else
+			{
+				isMatch = CheckMethod.RegularExpression(inValue, inPattern, true);
+			}
+			// Exclude off keeps the records that match; Exclude on keeps those that do not.
+			return isMatch != inExclude;
 		}
 		#endregion
 
@@ -605,45 +672,29 @@
 					return false;
 				}
 			}
+			// The pattern filters are combined with AND: every non-empty field must accept the
+			// record, by matching it or, when its Exclude box is checked, by not matching it.
 			// ノードCD(正規表現)
-			if (string.IsNullOrEmpty(this.textBoxNodeCD.Text) == false)
-			{
-				// ノードCDが正規表現と一致しない場合は除外する
-				if (CheckMethod.RegularExpression(inCSVMessageRecord.NodeCD, this.textBoxNodeCD.Text, true) == false)
-				{
-					// The pattern filters are combined with AND: a record must match every
-					// non-empty field to be kept.
-					return false;
-				}
+			if (doCheckPattern(inCSVMessageRecord.NodeCD, this.textBoxNodeCD.Text, this.checkBoxExcludeNodeCD.Checked, null) == false)
+			{
+				return false;
 			}
 			// メッセージCD(正規表現)
-			if (string.IsNullOrEmpty(this.textBoxMessageCD.Text) == false)
-			{
-				// メッセージCDが正規表現と一致しない場合は除外する
-				if (CheckMethod.RegularExpression(inCSVMessageRecord.MessageCD, this.textBoxMessageCD.Text, true) == false)
-				{
-					return false;
-				}
+			if (doCheckPattern(inCSVMessageRecord.MessageCD, this.textBoxMessageCD.Text, this.checkBoxExcludeMessageCD.Checked, null) == false)
+			{
+				return false;
 			}
 			// 件名(正規表現)
-			if (string.IsNullOrEmpty(this.textBoxSubject.Text) == false)
-			{
-				// 件名が正規表現と一致しない場合は除外する
-				if (CheckMethod.RegularExpression(inCSVMessageRecord.Subject, this.textBoxSubject.Text, true) == false)
-				{
-					return false;
-				}
+			if (doCheckPattern(inCSVMessageRecord.Subject, this.textBoxSubject.Text, this.checkBoxExcludeSubject.Checked, null) == false)
+			{
+				return false;
 			}
 			// 内容(正規表現)
-			if (string.IsNullOrEmpty(this.textBoxBody.Text) == false)
-			{
-				// 内容が正規表現と一致しない場合は除外する
-				if (CheckMethod.RegularExpression(inCSVMessageRecord.Body, this.textBoxBody.Text, true, this.checkBoxSlimText.Checked) == false)
-				{
-					// The Slim Text setting is passed only to the Body match; the other three
-					// fields ignore it.
-					return false;
-				}
+			// The Slim Text setting is passed only to the Body match; the other three fields
+			// ignore it.
+			if (doCheckPattern(inCSVMessageRecord.Body, this.textBoxBody.Text, this.checkBoxExcludeBody.Checked, this.checkBoxSlimText.Checked) == false)
+			{
+				return false;
 			}
 			// A record reaches here only after passing every enabled filter. A status other than
 			// Confirmed, UnConfirmed or MonitorExcepted is never excluded by the status
@@ -722,6 +773,10 @@
 			this.labelBody = new Label();
 			this.textBoxBody = new TextBox();
 			this.checkBoxSlimText = new CheckBox();
+			this.checkBoxExcludeNodeCD = new CheckBox();
+			this.checkBoxExcludeMessageCD = new CheckBox();
+			this.checkBoxExcludeSubject = new CheckBox();
+			this.checkBoxExcludeBody = new CheckBox();
 			this.groupBoxTo = new GroupBox();
 			this.maskedTextBoxTo = new MaskedTextBox();
 			this.dateTimePickerToDate = new DateTimePicker();
@@ -924,6 +979,46 @@
 			this.checkBoxSlimText.Text = "Slim Text";
 			this.checkBoxSlimText.UseVisualStyleBackColor = true;
 			//
+			// checkBoxExcludeNodeCD
+			//
+			this.checkBoxExcludeNodeCD.AutoSize = true;
+			this.checkBoxExcludeNodeCD.Location = new Point(240, 257);
+			this.checkBoxExcludeNodeCD.Name = "checkBoxExcludeNodeCD";
+			this.checkBoxExcludeNodeCD.Size = new Size(66, 16);
+			this.checkBoxExcludeNodeCD.TabIndex = 6;
+			this.checkBoxExcludeNodeCD.Text = "Exclude";
+			this.checkBoxExcludeNodeCD.UseVisualStyleBackColor = true;
+			//
+			// checkBoxExcludeMessageCD
+			//
+			this.checkBoxExcludeMessageCD.AutoSize = true;
+			this.checkBoxExcludeMessageCD.Location = new Point(240, 305);
+			this.checkBoxExcludeMessageCD.Name = "checkBoxExcludeMessageCD";
+			this.checkBoxExcludeMessageCD.Size = new Size(66, 16);
+			this.checkBoxExcludeMessageCD.TabIndex = 8;
+			this.checkBoxExcludeMessageCD.Text = "Exclude";
+			this.checkBoxExcludeMessageCD.UseVisualStyleBackColor = true;
+			//
+			// checkBoxExcludeSubject
+			//
+			this.checkBoxExcludeSubject.AutoSize = true;
+			this.checkBoxExcludeSubject.Location = new Point(240, 351);
+			this.checkBoxExcludeSubject.Name = "checkBoxExcludeSubject";
+			this.checkBoxExcludeSubject.Size = new Size(66, 16);
+			this.checkBoxExcludeSubject.TabIndex = 10;
+			this.checkBoxExcludeSubject.Text = "Exclude";
+			this.checkBoxExcludeSubject.UseVisualStyleBackColor = true;
+			//
+			// checkBoxExcludeBody
+			//
+			this.checkBoxExcludeBody.AutoSize = true;
+			this.checkBoxExcludeBody.Location = new Point(240, 398);
+			this.checkBoxExcludeBody.Name = "checkBoxExcludeBody";
+			this.checkBoxExcludeBody.Size = new Size(66, 16);
+			this.checkBoxExcludeBody.TabIndex = 13;
+			this.checkBoxExcludeBody.Text = "Exclude";
+			this.checkBoxExcludeBody.UseVisualStyleBackColor = true;
+			//
 			// groupBoxTo
 			//
 			this.groupBoxTo.Controls.Add(this.maskedTextBoxTo);
@@ -1004,6 +1099,10 @@
 			this.Controls.Add(this.checkBoxSelectTime);
 			this.Controls.Add(this.groupBoxTo);
 			this.Controls.Add(this.groupBoxFrom);
+			this.Controls.Add(this.checkBoxExcludeBody);
+			this.Controls.Add(this.checkBoxExcludeSubject);
+			this.Controls.Add(this.checkBoxExcludeMessageCD);
+			this.Controls.Add(this.checkBoxExcludeNodeCD);
 			this.Controls.Add(this.checkBoxSlimText);
 			this.Controls.Add(this.textBoxBody);
 			this.Controls.Add(this.labelBody);
